When a user changes a combo while several cells are selected, the new value is copied down the column, and subscribers get a separate notification for every cell that takes it. Nothing tells them when the whole operation has finished, and selected combos that do not offer the value are passed over silently. A form therefore cannot refresh once per user action or say which cells were left alone. Subscribers should get one notification at the end of each such change, identifying the cells that took the value and those that could not. Existing per-cell notifications must keep working as they do.

ValueChanged first raises OnValueChanged for the cell itself. If that cell is the grid's current cell, it then walks the selection and, for each other combo in the same column whose Items contain the value, assigns the value and calls ValueChanged on that cell. Each copy therefore raises its own OnValueChanged, and that is all a subscriber ever learns. The handler receives a node object and a combo, with nothing to show whether the call is the user's own change, a copy in the middle of a run, or the last one.

Two things are lost that way. A subscriber with expensive work to do, such as redrawing a result, has no moment at which it knows the column is settled, so it must do the work for every cell or guess. And when Items.Contains returns false, the code does nothing at all: the user picks a value for a whole selection, some rows keep their old one, and no code outside the loop can find out which without repeating the test itself.

The loop already knows both answers, so the natural place to report them is right after it. I want a second event, OnSelectionValueChanged, carrying the source combo, the cells that hold the new value because of this change, and the combos that were skipped. Widening ChangeValueHandler with extra arguments would be the other obvious route, but AvfSelectResultForm attaches its unit and style handlers to OnValueChanged, and a changed signature would break them. A separate delegate leaves those handlers compiling and being called exactly as before.

Take three selected combos in one column, A, B and C, with A current and set to "mm". B lists "mm" and C lists only "deg". Under the present lines OnValueChanged fires for A and then for B, and C yields nothing. With the new lines those two calls happen in the same order, and afterwards OnSelectionValueChanged fires once on A with A and B as updated and C as skipped. If A is the only selected cell, the present lines raise OnValueChanged once; the new ones do that too and then report A as updated with an empty skipped list. That lets a subscriber put its refresh in one handler without treating a single-cell change as a special case.

The new event has to stay inside the branch guarded by the CurrentCell comparison. The nested ValueChanged calls run on cells that are normally not current, so they skip that branch and cannot raise a second summary. The consequence is that calling ValueChanged on a cell that is not current raises only OnValueChanged, which I want stated in the event's summary. GridTreeProgressPainter takes the grid's CurrentCell as a combo and calls ValueChanged on it, so the ordinary path from the user does reach the branch.

A copied cell that already held the value is still assigned and still raises OnValueChanged today. I count it as updated, because leaving it out would make the list disagree with the per-cell events. Selected cells in other columns belong in neither list, since the value was never meant for them. The source goes first in the updated list so that a handler can treat that list as complete.

There is one limit I accept. If an OnValueChanged handler moves the current cell, the comparison sees the new position, just as it does now, and the spread and its summary may not run. Likewise, an exception from a per-cell handler ends the loop and no summary follows, which seems right because the operation did not finish. The lists are created afresh for each change, so a handler may keep them safely.

The opening description and the comment on propagation both speak of events in a way that needs to cover the second one. A test should pin down the A, B and C case: the order of the calls, exactly one summary raised after the last OnValueChanged, and the contents of both lists. It should also check the single-cell case, and that a cell which is not current raises no summary.

@@ -2,10 +2,13 @@
  * A combo-box cell tied to one tree row and column that reports value changes to subscribers along
  * with the row's data object. When the user changes the current cell while several cells are
  * selected, ValueChanged copies the new value down the same column to every other selected combo
- * cell that lists that item, and each copy raises its own event. A mouse-down inside an existing
- * multi-cell selection sets the grid's KeepSelection flag before the base handling runs.
+ * cell that lists that item, and each copy raises its own event. Once the copying is done, the
+ * changed cell raises one further event naming the cells that took the value and those that could
+ * not. A mouse-down inside an existing multi-cell selection sets the grid's KeepSelection flag
+ * before the base handling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ResultsExplorer.GridTree
@@ -18,6 +21,16 @@
         /// ValueChanged itself for subscribers to hear about it.
         /// </summary>
         public event ChangeValueHandler OnValueChanged = null;
+
+        public delegate void ChangeSelectionHandler(GridTreeComboBox combo,
+            IList<GridTreeComboBox> updatedCells, IList<GridTreeComboBox> skippedCells);
+        /// <summary>
+        /// Raised once at the end of ValueChanged, and only on the grid's current cell, after every
+        /// OnValueChanged of the same change. updatedCells starts with the changed cell itself and
+        /// includes copies that already held the value. skippedCells holds the selected combos of
+        /// the column whose item list does not contain the value.
+        /// </summary>
+        public event ChangeSelectionHandler OnSelectionValueChanged = null;
 
         private GridTreeRow myGridTreeRow;
         private GridTreeColumn myGridTreeColumn;
@@ -50,9 +63,14 @@
                 OnValueChanged(myGridTreeRow.GetDataObject(), this);
 
             // Propagation starts only from the current cell, so the nested ValueChanged calls on
-            // the other cells raise their events but do not spread the value again.
+            // the other cells raise OnValueChanged but neither spread the value again nor raise
+            // OnSelectionValueChanged.
             if (DataGridView.CurrentCell == this)
             {
+                List<GridTreeComboBox> updatedCells = new List<GridTreeComboBox>();
+                List<GridTreeComboBox> skippedCells = new List<GridTreeComboBox>();
+                updatedCells.Add(this);
+
                 foreach (DataGridViewCell cell in DataGridView.SelectedCells)
                 {
                     if (cell.ColumnIndex == this.ColumnIndex && cell != this)
@@ -66,10 +84,19 @@
                             {
                                 cbCell.Value = this.Value;
                                 cbCell.ValueChanged();
+                                updatedCells.Add(cbCell);
+                            }
+                            else
+                            {
+                                skippedCells.Add(cbCell);
                             }
                         }
                     }
                 }
+
+                // All copies are in place here, so subscribers can refresh once per change.
+                if (OnSelectionValueChanged != null)
+                    OnSelectionValueChanged(this, updatedCells, skippedCells);
             }
 
         }
